When marking the zero point and the two board corners on the photo, a misplaced point cannot be taken back. The only fix is to arm the point again and click somewhere else. A point that should not be set at all, or one that several armed buttons placed on the same spot, stays set along with its marker until the window closes. The user should be able to undo the most recently placed reference point, one step at a time, with a right-click on the photo or with Ctrl+Z. Each undo should remove that point's marker and leave the point unset, exactly as before it was placed.

Today a reference point comes from boardImage_MouseLeftButtonUp. When IsSettingLowerPosition, IsSettingUpperPosition or isSettingZeroPosition is armed, the release stores the click in lowerPosition, upperPosition or zeroRefPosition. It records background.Rect.Size in the matching imageSizeFor… field and flips the Is…PositionSet flag to true. It then swaps in a new ImageDrawing marker in boardImageDrawingGroup. The doc comment on the flags states it plainly: nothing in the window ever sets IsZeroPositionSet, IsLowerPositionSet or IsUpperPositionSet back to false.

That leaves two awkward situations. The first is a wrong click, which can only be corrected by re-arming and clicking again; the old marker is removed and a new one drawn. The second is worse. The three checks in the release handler are independent, so if the user arms two points by mistake, a single release sets both to the same spot. There is no way to clear the extra one. Its marker stays on the photo and its flag stays true, and the window's bindings, which follow these flags, probably keep showing that point as done.

What I want is an undo of the last placement. The user can step back through the points in the order they placed them, and each step returns one point to the exact state it had before it was placed. I prefer this to a single "clear everything" action. It covers both the wrong-click case and the doubled-placement case without making the user redo points that were fine.

To know which point was placed last I need a record of order. The three positions are plain Point fields with no timestamps. I add a small private enum with Zero, Lower and Upper and a List of that enum, most recent last. A Stack would be the obvious choice, but picking a point a second time must move it to the end rather than add a second entry. If it added a second entry, one undo would leave a stale record behind. So a helper removes any earlier entry for that point and then appends it. Each of the three blocks in the release handler calls this helper right after its flag becomes true. When two armed points are set by one release, both land in the list in the handler's fixed order: lower, then upper, then zero.

The undo itself takes the last entry off the list and handles the matching point. It removes that point's marker from boardImageDrawingGroup and sets the marker field to null. It resets the position to a default Point and the stored display size to a default Size. It sets the public Is…PositionSet property to false, so PropertyChanged fires and the bindings follow. The release handler already calls Children.Remove on a marker field that may still be null the first time, so clearing the field to null keeps the next placement working the same way. When the list is empty the undo does nothing. Any point that is currently armed stays armed, because undo concerns placed points, not the arming toggles.

Resetting the position and size fields as well as the flag matters because btCreateFai_Click does not consult the flags. It passes the stored point and stored size to recalcPositions regardless. A point that was never placed has a zero position and a 0x0 size. recalcPositions then computes 0 * width / 0, which is NaN, on each axis. After undo the fields hold exactly those defaults again, so Create FAI treats an undone point the same as one that was never set. This feature neither fixes nor worsens that path. It just keeps the state consistent with a fresh window.

After removing the marker I rebuild the DrawingImage from the group and assign it to boardImage.Source with Stretch.None, the same three steps every marker block already uses. A marker that overhung the right or bottom edge of the photo made the drawing larger than the photo. Removing it shrinks the drawing back. Markers are clamped at 0 on the left and top, so the drawing still starts at the photo's top-left and later clicks keep lining up with the photo's display coordinates.

For input I use the right mouse button on the image and Ctrl+Z on the window. The left button is taken: MouseLeftButtonDown starts a pan with CaptureMouse, and the release both ends the pan and records an armed point. The right button is free and has no effect on that capture. I subscribe both handlers in the constructor right after InitializeComponent. The markup is not being touched, and boardImage exists once InitializeComponent has run. The key handler is a PreviewKeyDown on the window and checks Key.Z with Keyboard.Modifiers equal to ModifierKeys.Control. It therefore fires wherever focus is inside this window. The window is probably made of buttons and the image with no text box, so taking Ctrl+Z at window level should not steal an edit undo from anything. Both handlers mark the event handled.

KeyEventArgs here resolves to the WPF type from System.Windows.Input, which is already imported. The file's System.Drawing import brings in no type with that name, so no new using is needed. List<T> comes from System.Collections.Generic, already imported as well.

Here is an example. The user places the zero point, then the lower corner at (200,150) on an 800x600 display, then the upper corner. The order list reads Zero, Lower, Upper. Today none of these can be unset. With the change, one right-click removes the upper marker and sets IsUpperPositionSet to false, with upperPosition at (0,0) and its size 0x0. A second right-click does the same to the lower corner, leaving only the zero marker and the list holding just Zero. A third clears the zero point, and a fourth does nothing.

A second example covers re-picking. The user places zero and then lower, then re-arms zero and clicks a new spot. The list becomes Lower, Zero, so the first undo clears the re-picked zero point rather than the lower corner. That matches what the user touched last. In the doubled case, with lower and zero both armed, one release at (300,200) sets both and the list gets Lower then Zero. The first undo clears the zero point and the second clears the lower one.

Comments need to stay truthful. The doc comment on the flags says nothing sets them back to false, and that stops being true, so I rewrite it to name the undo. The header comment at the top describes the point-marking flow, so it gains a sentence about right-click and Ctrl+Z undo. The comment on the position fields says they hold display coordinates when clicked and pixel values after creation; I add that undo puts them back to their defaults.

A test for this should pin down the following. Placing three points and undoing three times leaves all three flags false and the drawing group holding only the background. Re-picking a point moves it to the end of the undo order. Undo on an empty order leaves the group and flags untouched. An armed but unplaced point stays armed after an undo. After undoing a point and placing it again, exactly one marker for it is in the group.

Nothing that callers rely on changes. The constructor signature, the Components property and the dialog result behaviour of btCreateFai_Click and Window_Closing stay as they are. Existing calls that create the window with an image path, a component collection and a board size and then call ShowDialog keep working unchanged.

@@ -6,7 +6,8 @@
  * marker. btCreateFai_Click rescales the zero, lower and upper points to bitmap pixels and derives
  * pixels per board unit. It then maps each Component's XCoord/YCoord to pixels, saves a 130-pixel
  * square crop into a new hidden timestamp folder and stores that path in ImageUri. Zoom and drag
- * only change the image's render transforms.
+ * only change the image's render transforms. A right-click on the image or Ctrl+Z takes back the
+ * most recently placed reference point, removing its marker and leaving it unset.
  */
 using Newtonsoft.Json;
 using System;
@@ -66,7 +67,8 @@
         /// <summary>
         /// These flags raise PropertyChanged so the window's bindings can follow them;
         /// IsZeroPositionSet, IsLowerPositionSet and IsUpperPositionSet become true in
-        /// boardImage_MouseLeftButtonUp and nothing here sets them back to false.
+        /// boardImage_MouseLeftButtonUp and go back to false only when undoLastPlacement takes
+        /// that point back.
         /// </summary>
         public bool IsFidPositionSet
         {
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// Stored in boardImage display coordinates when clicked; btCreateFai_Click overwrites the
-        /// zero, lower and upper points with bitmap-pixel values.
+        /// zero, lower and upper points with bitmap-pixel values. Undoing a point resets it to
+        /// (0,0).
         /// </summary>
         private Point zeroRefPosition, fidRefPosition, lowerPosition, upperPosition;
 
@@ -198,10 +201,21 @@
 
         ImageDrawing background, markerZero, markerLowerLeftCorner, markerUpperRightCorner;
 
+        /// <summary>
+        /// The reference points that can be undone; placementOrder lists the ones currently set,
+        /// most recently placed last, with each point at most once.
+        /// </summary>
+        private enum ReferencePoint { Zero, Lower, Upper }
+
+        private readonly List<ReferencePoint> placementOrder = new List<ReferencePoint>();
+
         public FAICreationWindow(string imagePath, ObservableCollection<Component> observableCollection, Size boardSize)
         {
 
             InitializeComponent();
+            // Right-click on the photo or Ctrl+Z takes back the last reference point placed.
+            boardImage.MouseRightButtonUp += boardImage_MouseRightButtonUp;
+            PreviewKeyDown += Window_PreviewKeyDown;
             toast = new ToastViewModel();
 
             boardImageDrawingGroup = new DrawingGroup();
@@ -314,6 +328,8 @@
 
                 IsSettingLowerPosition = false;
                 IsLowerPositionSet = true;
+                // Picking the point again moves it to the end of the undo order.
+                rememberPlacement(ReferencePoint.Lower);
 
 
                 //ADD MARKER 
@@ -354,6 +370,7 @@
 
                 IsSettingUpperPosition = false;
                 IsUpperPositionSet = true;
+                rememberPlacement(ReferencePoint.Upper);
 
 
                 //ADD MARKER 
@@ -390,6 +407,7 @@
 
                 IsSettingZeroPosition = false;
                 IsZeroPositionSet = true;
+                rememberPlacement(ReferencePoint.Zero);
 
                 //ADD MARKER 
 
@@ -416,6 +434,76 @@
             }
 
         }
+        #endregion
+
+        #region reference point undo
+
+        private void rememberPlacement(ReferencePoint point)
+        {
+            placementOrder.Remove(point);
+            placementOrder.Add(point);
+        }
+
+        /// <summary>
+        /// Takes back the most recently placed reference point: its marker is removed, its
+        /// Is...PositionSet flag goes back to false and its stored position and display size are
+        /// cleared. Does nothing when no point is set; an armed point stays armed.
+        /// </summary>
+        private void undoLastPlacement()
+        {
+            if (placementOrder.Count == 0)
+                return;
+
+            ReferencePoint last = placementOrder[placementOrder.Count - 1];
+            placementOrder.RemoveAt(placementOrder.Count - 1);
+
+            switch (last)
+            {
+                case ReferencePoint.Zero:
+                    boardImageDrawingGroup.Children.Remove(markerZero);
+                    markerZero = null;
+                    zeroRefPosition = new Point();
+                    imageSizeForZeroPosition = new Size();
+                    IsZeroPositionSet = false;
+                    break;
+                case ReferencePoint.Lower:
+                    boardImageDrawingGroup.Children.Remove(markerLowerLeftCorner);
+                    markerLowerLeftCorner = null;
+                    lowerPosition = new Point();
+                    imageSizeForLowerPosition = new Size();
+                    IsLowerPositionSet = false;
+                    break;
+                case ReferencePoint.Upper:
+                    boardImageDrawingGroup.Children.Remove(markerUpperRightCorner);
+                    markerUpperRightCorner = null;
+                    upperPosition = new Point();
+                    imageSizeForUpperPosition = new Size();
+                    IsUpperPositionSet = false;
+                    break;
+            }
+
+            DrawingImage boardImageTemp = new DrawingImage(boardImageDrawingGroup);
+
+            boardImage.Stretch = Stretch.None;
+
+            boardImage.Source = boardImageTemp;
+        }
+
+        private void boardImage_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            undoLastPlacement();
+            e.Handled = true;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                undoLastPlacement();
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         #region Create FAI
